In RCSmevInReqDispatcher, a rule or folder that stops asking for scans keeps its place in the queue and holds the others back until its requests are over 20 minutes old. Losing one folder from the registered list is worse: it wipes the timing of every folder and rule and starts a new waiting period.

Let callers take out one participant through withdraw_by_rule_id and withdraw_by_dir_path, each reporting whether there was anything to withdraw. A folder missing from a new list should leave alone, with a trace line; only clear_all should reset. The one-scan-per-period limit must survive a withdrawal.

The dispatcher grants at most one scan per period and gives the next turn to whichever folder ran least recently. That rule assumes every participant keeps coming back. The fairness loop in the grant decision looks at the last grant of every other rule, and its comment says that any rule with an older grant, or with none, takes precedence. It has no way to know that such a rule will never ask again.

The only thing that removes a silent participant is the idle cleanup, which forgets rules whose last request is over 20 minutes old. Until then the silent rule is the oldest in the table and everyone who has already run waits behind it. With a period of a minute or so, that is a long stall for the sake of somebody who is not there.

Take a 60 second period, rule A granted at 10:00:00 and rule B granted at 10:01:00, with A switched off straight after its scan. B asks at 10:02:05, finds A's 10:00:00 older than its own 10:01:00 and is refused. The refusals go on until A's last request, also at 10:00:00, is more than 20 minutes old. If A is withdrawn at 10:01:30, the loop at 10:02:05 has no entry for A, the newest grant is B's own 10:01:00, the minute is over and B gets its turn.

The folder list has the opposite fault. refine_out_scan_dirs_list does notice a folder that has gone, but its only answer is to clear the whole id map and call clear_all. That empties both time tables and moves last_init_time to now, so one vanished folder costs every other folder its history and starts a fresh wait. The tables are keyed by rule id and other workflow code asks the dispatcher directly by rule id, so those callers lose their timing too, although no folder of theirs has changed.

In numbers: with A as 1000000 and B as 1000001 known, passing [A, C] today gives A and C the new ids 1000002 and 1000003 and forgets all grants. Afterwards B alone disappears, A stays 1000000 with its times intact, and C becomes 1000002. Both faults come from the same missing operation, which is taking out one participant, so I want that operation to exist once and the list handling to use it.

The obvious alternative is to shorten the 20 minutes or make them adjustable. I don't like that, because the limit has to be longer than the slowest caller's polling interval, and this class does not know that interval. A limit short enough to help would also throw out rules that are merely slow. The caller that switches a rule off knows the fact exactly, so it should be able to say so, and the timeout remains for those who vanish silently.

Withdrawal cannot simply delete the two table entries, though. get_last_working_time derives the newest grant from last_worked_times, and the per-period limit depends on that value. Suppose B runs at 10:01:00 and is withdrawn at 10:01:10. With B's entry gone, the newest remaining grant is A's 10:00:00, and A could scan at 10:01:15, fifteen seconds after B. That breaks the very promise the class makes.

So I keep the newest grant time among withdrawn rules in a separate static field, last_withdrawn_work_time, and let get_last_working_time start from it instead of from MinValue. The loop below already handles both cases: it takes the first real time when the result is still MinValue and otherwise keeps the later one. In the example the result stays 10:01:00 and A has to wait until 10:02:00. The field only moves forward, so withdrawing a rule with an older grant after one with a newer grant cannot shorten the wait.

One DateTime is enough here. I don't need to remember which rule it belonged to, because only the shared limit needs it, and the fairness loop must not see withdrawn rules at all. Once the period has passed, an old value does no harm, since any later grant exceeds it. clear_all has to put it back to MinValue along with the tables, otherwise a reset would leave a trace of the earlier timing behind.

withdraw_by_rule_id returns true if either table held the rule and false otherwise, so a repeated call is harmless. withdraw_by_dir_path looks up the id and delegates; an unregistered path gives false. It leaves the path registered on purpose: withdrawing says that the folder is not asking now, while the list passed to refine_out_scan_dirs_list says which folders exist. If the folder asks again, it joins under the same id.

A rule that returns after withdrawal counts as never granted, just like any new rule, and therefore goes ahead of those that have run. That is right for something switched off and on again, but a caller that withdrew after every scan and then came back could keep pushing the others aside. Remembering old grants per withdrawn rule would prevent that, at the cost of a third table that itself needs cleaning. I prefer to state in the method's comment that it is meant for participants that are stopping.

In the list handling the missing paths have to be collected first, because a SortedList must not be changed while its Keys are being enumerated. Each one is then withdrawn, removed from the map and noted through REventTraceDisk, since the RESET line that clear_all writes will no longer mark this event. The loop that follows still gives ids to new paths. If every folder is missing, the map simply ends up empty, and the grant times of the removed folders still count towards the limit.

One side effect deserves attention. Today a vanished folder calls clear_all, which also sets last_init_time if nobody has done so yet, and grants are refused while that field is MinValue. From now on only an explicit clear_all starts the dispatcher. The data loading code calls it when rules are reloaded, so the normal start probably does not depend on the folder list, but the order at startup still has to be checked. The comment over refine_out_scan_dirs_list has to change too, because it promises a reinitialisation.

Tests should pin down four things. After A is withdrawn, B is granted as soon as its own period is over. After the most recently granted rule is withdrawn, another rule is still refused within that period. Dropping one folder keeps the ids and times of the rest and leaves last_init_time alone. And clear_all sets the remembered time back to MinValue. The tables are protected statics, so a derived test class can set the times directly and no test has to sleep through a period.

@@ -1,6 +1,9 @@
 /*
  * Rations scans of adapter output folders so that, across all registered folders, at most one scan
  * is granted per period and the folder that ran least recently gets the next turn.
+ * A rule or folder that is not going to ask any more can be taken out with withdraw_by_rule_id or
+ * withdraw_by_dir_path, so that the others do not wait for it; its last grant still counts towards
+ * the limit of one scan per period.
  * refine_out_scan_dirs_list gives each folder path a numeric id, try_run_smev_by_dir_path maps a
  * path to that id, and try_run_smev_by_rule_id decides using two static time tables keyed by that
  * id. All state is static and shared by every caller. clear_all must have run at least once before
@@ -35,6 +38,12 @@
         /// </summary>
         protected static DateTime last_init_time = System.DateTime.MinValue;
         /// <summary>
+        /// Newest grant among the rules that were withdrawn, MinValue when there was none. Their
+        /// entries are gone from last_worked_times, but the period after their scan must still be
+        /// waited out by everybody else.
+        /// </summary>
+        protected static System.DateTime last_withdrawn_work_time = System.DateTime.MinValue;
+        /// <summary>
         /// Resets timing only; folder ids are kept, and the new last_init_time starts a fresh
         /// waiting period before any grant.
         /// </summary>
@@ -42,9 +51,11 @@
             new REventTraceDisk ( "Сканирование папок адапт.СМЭВ - RESET");
             last_called_times = new System.Collections.Generic.SortedList<long, System.DateTime>();
             last_worked_times = new System.Collections.Generic.SortedList<long, System.DateTime>();
+            last_withdrawn_work_time = System.DateTime.MinValue;
             last_init_time = System.DateTime.Now;
         }
-        // если какого-то из ключей не осталось - то переинициализируем
+        // если какого-то из ключей не осталось - то убираем из очереди только его,
+        // остальные папки и правила сохраняют свои id и времена
         public static void refine_out_scan_dirs_list ( List<string> out_scan_dirs_list)
         {
             if ( out_dirs_strings_map.Count == 0) // просто новая инициализация
@@ -57,19 +68,20 @@
                 }
                 return;
             }
-            // If any known path is missing from the new list, all ids and timing are dropped and
-            // ids are reassigned: with {A, B} known and [A, C] given, B is missing, so A and C get
-            // fresh ids such as 1000002 and 1000003. Merely adding paths keeps all timing.
-            bool rebuild_all = false;
+            // A known path that is missing from the new list leaves the queue alone: with {A, B}
+            // known and [A, C] given, B is withdrawn, A keeps its id and timing, and C gets a
+            // fresh id such as 1000002. Paths are collected first because the map must not be
+            // changed while its keys are enumerated.
+            List<string> dirs_to_del = new List<string>();
             foreach (string st_src_dir in out_dirs_strings_map.Keys) {
-                if (!out_scan_dirs_list.Contains(st_src_dir)) {
-                    rebuild_all = true;
-                    break;
-                }
-            }
-            if (rebuild_all) {
-                out_dirs_strings_map.Clear();
-                clear_all();
+                if (!out_scan_dirs_list.Contains(st_src_dir))
+                    dirs_to_del.Add(st_src_dir);
+            }
+            for ( int k1 = 0; k1 < dirs_to_del.Count; k1++ ) {
+                // The withdrawal needs the id, so it goes before the removal from the map.
+                withdraw_by_dir_path( dirs_to_del[k1] );
+                out_dirs_strings_map.Remove( dirs_to_del[k1] );
+                new REventTraceDisk ( "Сканирование папок адапт.СМЭВ - папка исключена - " + dirs_to_del[k1] );
             }
 
             for ( int k1 = 0; k1 < out_scan_dirs_list.Count; k1++ ) {
@@ -81,12 +93,13 @@
 
         }
         /// <summary>
-        /// Latest granted time across all rules, skipping MinValue entries; returns MinValue when
-        /// no rule has been granted yet.
+        /// Latest granted time across all rules, skipping MinValue entries and including the rules
+        /// that were withdrawn since the last clear_all; returns MinValue when there is no grant
+        /// to take into account.
         /// </summary>
         protected static System.DateTime get_last_working_time()
         {
-            System.DateTime st_res = System.DateTime.MinValue;
+            System.DateTime st_res = last_withdrawn_work_time;
             for ( int k1 = 0; k1 < last_worked_times.Keys.Count; k1++ ) {
                 long i_key = last_worked_times.Keys [ k1 ];
                 if ( last_worked_times [ i_key ] == System.DateTime.MinValue )
@@ -99,6 +112,37 @@
                     st_res = last_worked_times [ i_key ];
             }
             return st_res;
+        }
+        /// <summary>
+        /// Takes one rule out of the queue at once, without waiting for the idle cleanup. Meant
+        /// for a rule that is being stopped: if it asks again later, it counts as never granted
+        /// and goes ahead of the rules that have already run, so do not call this after every scan.
+        /// </summary>
+        /// <returns>true if the rule was in the queue, false if there was nothing to withdraw</returns>
+        public static bool withdraw_by_rule_id( long rule_id )
+        {
+            bool was_in_queue = last_called_times.Remove( rule_id );
+            if ( last_worked_times.ContainsKey ( rule_id ) )
+            {
+                // The scan itself did take place, so its period still has to be waited out. An
+                // older grant must not replace a newer one that was withdrawn before.
+                if ( last_worked_times [ rule_id ] > last_withdrawn_work_time )
+                    last_withdrawn_work_time = last_worked_times [ rule_id ];
+                last_worked_times.Remove( rule_id );
+                was_in_queue = true;
+            }
+            return was_in_queue;
+        }
+        /// <summary>
+        /// The same for a folder path. The path stays registered and keeps its id, so the folder
+        /// may ask again; only refine_out_scan_dirs_list removes the path itself.
+        /// </summary>
+        /// <returns>true if the folder was in the queue, false if it was not or is unknown</returns>
+        public static bool withdraw_by_dir_path( string st_out_dir_param )
+        {
+            if (! out_dirs_strings_map.ContainsKey ( st_out_dir_param ) )
+                return false;
+            return withdraw_by_rule_id( out_dirs_strings_map [ st_out_dir_param ] );
         }
         /// <summary>
         /// Forgets rules whose last request is over 20 minutes old, e.g. called at 10:00 and
@@ -175,7 +219,8 @@
             System.DateTime st_self_last_working_marker = last_worked_times[rule_id];
             // Any other rule whose last grant is older, or which never ran, takes precedence. With
             // A granted at 10:00, B at 10:00:30, a 60 s period and now 10:02, B is refused and A
-            // is granted; a rule that has never run skips this loop.
+            // is granted; a rule that has never run skips this loop. A withdrawn rule has no entry
+            // here and holds nobody back.
             if ( st_self_last_working_marker != System.DateTime.MinValue )
                 for ( int k1 = 0; k1 < last_worked_times.Keys.Count; k1++ ) {
                     long i_key = last_worked_times.Keys [ k1 ];
